The startup download popup always fetches rates at the full rates-and-tariffs level. The static rate download already accepts any RateDownloadLevel, but callers of the popup cannot use that. Callers should be able to ask the popup for a specific rate download level, without breaking existing calls. Existing calls must keep downloading rates and tariffs exactly as they do now.

The popup stores the request and the meter account in fields inside ShowPopup, so the click handler and the background worker can read them later. When the request is Rating, the private async performDownloadRates runs the public static performDownloadRates on the thread pool. It always passes RateDownloadLevel.RatesAndTariffsDownload as the last argument. The static method has a rateDownloadLevel parameter and hands it straight to DownloadAndInitializeRating. So the rest of the chain already supports other levels. Only this popup pins the value, and its doc comment states that fixed level outright.

The startup shell calls ShowPopup with three arguments: the shell form, the request and MeterAccountToDownload(). I want a fourth, optional parameter whose default is RatesAndTariffsDownload. Then that call compiles unchanged and behaves exactly as before. The chosen level needs to reach the worker, and ShowPopup already uses fields for that purpose. So I store the level in a new field next to downloadRequest, initialised to the same default, and the private performDownloadRates passes that field instead of the constant.

I considered a public property that callers set before showing the popup. I chose the parameter because every other input of one download comes in through ShowPopup. A property would also survive between calls and invite stale values. I also considered changing the level per request inside DoWork. However, only the Rating path uses a level at all, so the value simply goes unused for AwbRange and Ursa. I say so in the field's comment rather than adding branching.

Some details need care. The lambda passed to Task.Run reads the field on a thread-pool thread. The value is written in ShowPopup before ShowDialog, and the worker only starts from the Download click after that, so the value is settled when it is read. The static method's parameter is also named rateDownloadLevel. Because that method is static it cannot see the instance field anyway, so the shared name causes no ambiguity. The EOD lock, the background-message flag and the failure filtering in the static method are untouched. Whatever level is chosen, the same 295033 and Rates/Tariffs rules decide whether a failure is kept. The comment on the private performDownloadRates claims the RatesAndTariffsDownload level, so it has to describe the configured level instead. ShowPopup gains param documentation for the new argument.

As an example, the current three-argument call with DownloadRequest.Rating reaches DownloadAndInitializeRating with RatesAndTariffsDownload, and it still does. The same call with a fourth argument of some other level now reaches DownloadAndInitializeRating with that level, where today no such call exists. With DownloadRequest.Ursa and any level, performDownloadUrsa runs as before and the level is ignored. A test should check three things: the default still produces RatesAndTariffsDownload, an explicit level reaches the communication adapter, and non-rating requests behave the same whatever level is passed.

@@ -67,6 +67,11 @@
         /// </summary>
         private ServiceResponse loadUrsaResponse;
         private StartUpShell.DownloadRequest downloadRequest;
+        /// <summary>
+        /// Level handed to the static rate download for rating requests; set by ShowPopup and
+        /// ignored for the AWB range and Ursa requests.
+        /// </summary>
+        private RateDownloadLevel rateDownloadLevel = RateDownloadLevel.RatesAndTariffsDownload;
 
         /// <summary>
         /// Static, so it is shared by every popup and by callers of the static
@@ -99,7 +104,12 @@
         /// <summary>
         /// Shows the dialog
         /// </summary>
-        internal DialogResult ShowPopup(IWin32Window owner, StartUpShell.DownloadRequest downloadRequest, MeterAccount meterAccountToDownload)
+        /// <param name="owner">Window that owns the modal popup</param>
+        /// <param name="downloadRequest">Kind of download to confirm and run</param>
+        /// <param name="meterAccountToDownload">Account used by the AWB range and rate downloads</param>
+        /// <param name="rateDownloadLevel">Level used for rating requests; defaults to rates and tariffs</param>
+        internal DialogResult ShowPopup(IWin32Window owner, StartUpShell.DownloadRequest downloadRequest, MeterAccount meterAccountToDownload,
+                                        RateDownloadLevel rateDownloadLevel = RateDownloadLevel.RatesAndTariffsDownload)
         {
             try
             {
@@ -107,6 +117,7 @@
                 // later, after ShowDialog has started.
                 this.meterAccountToDownload = meterAccountToDownload;
                 this.downloadRequest = downloadRequest;
+                this.rateDownloadLevel = rateDownloadLevel;
 
                 // set the PopupFormBase properties
                 Text = PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Properties.Resources.MESSAGEBOX_TITLE;
@@ -331,9 +342,10 @@
 
         /// <summary>
         /// Runs the static rate download on the thread pool for the selected account at the
-        /// RatesAndTariffsDownload level, passing the current status dialog so its cancel flag and
-        /// background mode are seen. It returns true once the download returns; the outcome is in
-        /// serviceResponse, and an exception from the download surfaces when the task is awaited.
+        /// level given to ShowPopup (RatesAndTariffsDownload unless the caller chose another),
+        /// passing the current status dialog so its cancel flag and background mode are seen. It
+        /// returns true once the download returns; the outcome is in serviceResponse, and an
+        /// exception from the download surfaces when the task is awaited.
         /// </summary>
         private async Task<bool> performDownloadRates()
         {
@@ -341,7 +353,7 @@
             {
                 return performDownloadRates(Controller, meterAccountToDownload.MeterNumber,
                     meterAccountToDownload.AccountNumber, commStatusDialog,
-                    RateDownloadLevel.RatesAndTariffsDownload);
+                    rateDownloadLevel);
             });
 
             return true;
